Several browser members (navigation, leveled refresh, command execution, showing a browser bar) take their options as bare objects passed by reference. Callers have to know the numeric flags and levels by heart, box each value themselves, and declare throwaway variables for arguments they do not care about. A wrong number or type compiles without complaint. Calling code should be able to use these operations with named options and ordinary typed arguments, including posting form data, and get a command's output back as a result. Existing calls on the interface must keep working exactly as they do now.

The members that matter here are Navigate, Refresh2, Navigate2, ExecWB and ShowBrowserBar. Each declares some or all of its arguments as ref object marshalled as UnmanagedType.Struct, which is how a variant crosses into the browser. That is the right shape for the COM side, but it gives calling code no help. Nothing in the signatures says that flags is a bit mask, that level is one of a few integers, or that pvaClsid is expected to be a class identifier in text form.

The comments above these members do not fill the gap. The one on Refresh2 says the page is reloaded using the specified refresh method, without saying which methods exist. The ones on Navigate and Navigate2 describe the target and say nothing of flags. So a caller has to look the numbers up somewhere else and write them as bare literals.

The cost shows in ordinary use. WebBrowserEx calls Browser.ExecWB for the optical zoom with ref zoom and ref unused, so it already carries a variable whose only purpose is to satisfy the signature. A navigation in the same style needs up to five such locals.

The type checker does not help either. If a caller writes object level = 2 and passes it to Refresh2, it compiles just as well as 3 does, although 3 is the level that asks for a complete reload. A string "3" compiles too and travels as a string variant. For a mask, typing 0x24 where 0x42 is meant silently asks for different behaviour.

I do not want to touch the signatures on the interface itself. It is a ComImport interface, so the order and the shape of its members are the binary contract with the browser. Replacing ref object with an enum parameter would change what the marshaller sends, and adding an overload in the middle would shift the slots after it. Every existing caller would also have to change. So the interface stays as it is, member for member, and the typed layer sits beside it.

Extension methods fit that well. They read like members at the call site, they need no wrapper object around the COM reference, and they add nothing to the imported interface. A helper inside WebBrowserEx would be the other candidate, but then any code that holds an IWebBrowser2 directly would get nothing from it, and the knowledge about the variants belongs next to the declarations that demand them.

The names need some care. C# lets a caller leave out ref when calling a method on an imported COM interface, and instance methods win over extension methods. If I called a typed method Navigate2 and gave it five parameters, a call with an enum value would probably bind to the interface member and box the enum as an object, bypassing my conversion. So the typed methods get names of their own: NavigateTo, PostTo, RefreshWith, ExecuteCommand and ShowBar. I put a short comment on the class so that nobody later tidies them into overloads.

For the options I define two enums. WebBrowserNavigateFlags is a flags enum covering new window, no history, automatic search, browser bar, hyperlink, restricted zone, new tab and background tab, plus None. WebBrowserRefreshLevel has Normal as 0, IfExpired as 1 and Completely as 3. The gap at 2 is deliberate: that level is meant for the browser's own use, and leaving it out keeps callers from picking it. I leave out the cache-related navigation flags, because as far as I know the browser does not honour them and naming them would promise something.

Inside the extension methods the enum is cast to int before it is boxed. That way the variant holds a plain 32-bit integer, the same thing a caller gets today from a boxed literal, and nothing depends on how a boxed enum would be marshalled. For example, NoHistory combined with Hyperlink is 0x2 plus 0x40, so Navigate2 receives the integer 66, where today the caller has to write object flags = 0x42 and know what it means.

NavigateTo goes through Navigate2 rather than Navigate, since Navigate2 also covers monikers and takes a superset of targets. A null target frame, body or header string becomes a null object, which crosses as an empty variant. That is the usual way to leave those arguments unset, so no sentinel is needed. The body is a byte array because the browser expects post data as an array of bytes; offering string there would invite callers to pass text that is not sent as they think.

Posting deserves its own method because a body without a content type is rarely useful. PostTo takes the content type and builds the header line itself. With application/x-www-form-urlencoded, the headers argument becomes "Content-Type: application/x-www-form-urlencoded" followed by carriage return and line feed. Today the caller has to know both the header name and that the line must be terminated. PostTo then delegates to NavigateTo, so there is only one place that builds the five variants.

ExecuteCommand takes the input argument by value and returns whatever the browser stored in the output variant, or null if it stored nothing. This covers both halves of ExecWB: a caller that sets the zoom ignores the result, and one that queries passes null and reads it. It keeps OLECMDID and OLECMDEXECOPT as they are, since they are already typed. ShowBar takes a Guid and formats it with "B", which yields the braced text form of a class identifier, and passes show as a boolean. The size argument is left empty. Passing a boxed Guid straight to ShowBrowserBar compiles today but does not produce that text.

Error behaviour stays what it is. The methods add no catch blocks, so a failing HRESULT surfaces as the same exception as a direct call. The call in WebBrowserEx needs no change, because ExecWB keeps its signature; it could move to ExecuteCommand later, but that is a separate decision. I still have to check that no other type in the namespace already uses one of the new names.

Tests can run without a real browser by putting a hand-written implementation of the interface behind the extension methods and recording the arguments. They should pin down that RefreshWith(WebBrowserRefreshLevel.Completely) delivers a boxed int equal to 3 rather than a boxed enum, that combined flags arrive as 66 in the example above, that null arguments stay null, that PostTo ends its header with a line break, that ShowBar sends the braced string, and that ExecuteCommand returns the value written to pvaOut.

@@ -8,6 +8,52 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Controls
 {
+    // Values for the flags argument of IWebBrowser2.Navigate and IWebBrowser2.Navigate2.
+    [Flags]
+    public enum WebBrowserNavigateFlags
+    {
+        // Navigates without any special option.
+        None = 0,
+
+        // Opens the resource in a new window.
+        OpenInNewWindow = 0x1,
+
+        // Does not add the resource to the history list.
+        NoHistory = 0x2,
+
+        // Allows an automatic search if the navigation fails.
+        AllowAutosearch = 0x10,
+
+        // Navigates the current browser bar, if there is one.
+        BrowserBar = 0x20,
+
+        // Treats the navigation as if the user had clicked a hyperlink.
+        Hyperlink = 0x40,
+
+        // Forces the resource into the restricted sites zone.
+        EnforceRestricted = 0x80,
+
+        // Opens the resource in a new foreground tab.
+        OpenInNewTab = 0x800,
+
+        // Opens the resource in a new background tab.
+        OpenInBackgroundTab = 0x1000
+    }
+
+    // Values for the level argument of IWebBrowser2.Refresh2.
+    // The value 2 is meant for internal use by the browser and is left out on purpose.
+    public enum WebBrowserRefreshLevel
+    {
+        // Reloads the page, but lets servers and proxies answer from their cache.
+        Normal = 0,
+
+        // Reloads the page only if it has expired.
+        IfExpired = 1,
+
+        // Reloads the page completely, bypassing caches.
+        Completely = 3
+    }
+
     [ComImport, SuppressUnmanagedCodeSecurity, DefaultMember("Name"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("D30C1661-CDAF-11D0-8A3E-00C04FC9E26E")]
     public interface IWebBrowser2
     {
@@ -30,6 +76,7 @@
         void GoSearch();
 
         // Navigates to a resource identified by a URL.
+        // The flags are a combination of WebBrowserNavigateFlags values, passed as an integer.
         [DispId(104), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Navigate([In, MarshalAs(UnmanagedType.BStr)] string url, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object flags, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object targetFrameName, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object postData, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object headers);
 
@@ -38,6 +85,8 @@
         void Refresh();
 
         // Reloads the current page using the specified refresh method.
+        // The level is one of the WebBrowserRefreshLevel values, passed as an integer.
+        // See WebBrowser2Extensions.RefreshWith for a typed variant.
         [DispId(105), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Refresh2([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object level);
 
@@ -157,6 +206,8 @@
         bool FullScreen { [DispId(0x197), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(0x197), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
 
         // Navigates to a resource identified by a URL or to a Microsoft Pluggable Protocol moniker.
+        // The flags are a combination of WebBrowserNavigateFlags values, passed as an integer.
+        // See WebBrowser2Extensions.NavigateTo and WebBrowser2Extensions.PostTo for typed variants.
         [DispId(500), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Navigate2([In, MarshalAs(UnmanagedType.Struct)]  ref object url, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object flags, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object targetFrameName, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object postData, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object headers);
 
@@ -165,10 +216,13 @@
         OLECMDF QueryStatusWB([In] OLECMDID cmdID);
 
         // Executes a command.
+        // See WebBrowser2Extensions.ExecuteCommand for a variant that returns the output value.
         [DispId(0x1f6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ExecWB([In] OLECMDID cmdID, [In] OLECMDEXECOPT cmdexecopt, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object pvaIn, [In, Out, Optional, MarshalAs(UnmanagedType.Struct)] ref object pvaOut);
 
         // Displays a browser bar or clears all browser bars.
+        // The class identifier is passed as a string in braces; pvarSize is not used.
+        // See WebBrowser2Extensions.ShowBar for a typed variant.
         [DispId(0x1f7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ShowBrowserBar([In, MarshalAs(UnmanagedType.Struct)] ref object pvaClsid, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object pvarShow, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object pvarSize);
 
@@ -204,4 +258,60 @@
         [DispId(0x22c)]
         bool Resizable { [DispId(0x22c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(0x22c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
     }
+
+    // Typed access to the IWebBrowser2 members that take their arguments as variants.
+    // The names differ from those of the interface on purpose: ref may be left out when calling an imported
+    // interface, so a method of the same name would lose against the interface member.
+    public static class WebBrowser2Extensions
+    {
+        // Navigates to a URL. The target frame, post data and headers may be null to leave them unset.
+        // Each header has to end with a carriage return and a line feed.
+        public static void NavigateTo(this IWebBrowser2 browser, string url, WebBrowserNavigateFlags flags, string targetFrameName, byte[] postData, string headers)
+        {
+            object urlValue = url;
+            object flagsValue = (int)flags;
+            object targetFrameNameValue = targetFrameName;
+            object postDataValue = postData;
+            object headersValue = headers;
+
+            browser.Navigate2(ref urlValue, ref flagsValue, ref targetFrameNameValue, ref postDataValue, ref headersValue);
+        }
+
+        // Posts data of the given content type to a URL and displays the response.
+        public static void PostTo(this IWebBrowser2 browser, string url, byte[] postData, string contentType, WebBrowserNavigateFlags flags, string targetFrameName)
+        {
+            string headers = "Content-Type: " + contentType + "\r\n";
+
+            browser.NavigateTo(url, flags, targetFrameName, postData, headers);
+        }
+
+        // Reloads the current page using the specified level.
+        public static void RefreshWith(this IWebBrowser2 browser, WebBrowserRefreshLevel level)
+        {
+            object levelValue = (int)level;
+
+            browser.Refresh2(ref levelValue);
+        }
+
+        // Executes a command and returns its output value, or null if the command has none.
+        // The argument may be null for commands that take no input.
+        public static object ExecuteCommand(this IWebBrowser2 browser, OLECMDID cmdID, OLECMDEXECOPT cmdexecopt, object argument)
+        {
+            object result = null;
+
+            browser.ExecWB(cmdID, cmdexecopt, ref argument, ref result);
+
+            return result;
+        }
+
+        // Shows or hides the browser bar with the given class identifier.
+        public static void ShowBar(this IWebBrowser2 browser, Guid clsid, bool show)
+        {
+            object clsidValue = clsid.ToString("B");
+            object showValue = show;
+            object sizeValue = null;
+
+            browser.ShowBrowserBar(ref clsidValue, ref showValue, ref sizeValue);
+        }
+    }
 }
